Several tests change shared state and only put it back when every assertion passes. The temp package folders stay behind after a failure. The Chrome detection test empties a real chrome.exe if one exists and deletes the whole Google folder under local application data, even one the test did not create. A failed English test leaves the static language on English for the tests that follow. All of them should restore exactly what they changed, whether they pass or fail. The version range, pattern line numbers, unknown languages and dots in folder names also need cases.

Several tests in this class build state that outlives them. The two tests that write package files create a folder under the temp path, write Default.dpp and Default.dpl into it, and call Directory.Delete at the very end. If an Assert before that line fails, xUnit leaves the method and the folder stays. That is mostly harmless because the next run overwrites the same two files. It is still untidy, and nothing makes sure a stale folder holds only what the current test wrote.

The Chrome detection test is worse. It builds the path Google/Chrome/Application/chrome.exe under local application data, calls Directory.CreateDirectory, then File.WriteAllText(chrome, ""). Afterwards it deletes Path.Combine(Path.GetDirectoryName(chrome), "../.."), which resolves from the Application folder two levels up to the Google folder. The comment says this is "the first one created under local application data". That holds only on a machine where no Google folder existed before. On a machine where Chrome is installed per user, the test first overwrites the real chrome.exe with an empty file and then deletes the Google folder recursively, with all its contents. The test should touch only what it creates.

For that case I work out, before creating anything, the outermost of the three folders Google, Google/Chrome and Google/Chrome/Application that does not exist yet. I also note whether chrome.exe is already there. The empty file is written only if it was missing. Cleanup then runs in a finally block. If some folder was missing, that folder is the one to delete, together with everything inside it. If all folders existed but the file did not, only the file is deleted. If the file existed, nothing is removed and nothing was written. With a real installation this gives created null and existed true, so the test loads the packages against the real executable and leaves the disk exactly as it found it. On a clean machine created is the Google folder, the same folder the present code deletes, so the outcome there is unchanged. The load result is kept in a local, and the asserts run after the finally, in the same order as today.

For the temp folders, the obvious repair is to wrap each test body in try/finally. That repeats the same folder logic in every test, and I want new folder-based cases as well. So I add a small private nested class that implements System.IDisposable. Its constructor takes a folder name, builds the temp path with a trailing "/", deletes any leftover folder of that name and creates it empty. It offers a Write method for a package file, and Dispose deletes the folder if it exists. The trailing "/" matters, as the existing comment explains, because package file names are appended by plain concatenation. That comment moves onto the helper's field. A using block then cleans up on success and on failure alike. I write System.IDisposable in full, the same way the file already writes System.Version and System.Environment, so no new using directive is needed. Inside the nested class, Path still means System.IO.Path, since the field is named Folder.

The two existing folder tests keep every file text and every assertion character for character. Only the folder setup and the closing Directory.Delete move into the helper. The folder names stay "dp-badpackages" and "dp-comments", so any leftovers from older runs are wiped by the helper's constructor.

The language test has the same flaw with static state. It switches Lng to English and restores Lng.DefaultLanguageName only on its last lines. If one of the English assertions fails, the language stays English for every later test in the process that depends on German defaults. I keep the first Assert.True on LoadLanguage("English") outside, put the English checks inside a try, and restore the default in the finally. The final check that "Main.tabSys" reads "System bereinigen" again stays after the finally. The comment about restoring moves into the finally and now also says the restore happens on failure.

There are also cases nothing pins down today. The comment test proves that a range starting one minor version above the running system excludes the task. Nothing proves that a range holding the running system keeps its task, so a parser that dropped every task with DetectOSVersion would pass. I add a test with three tasks. Kept has no range. Inside reads (Major-1).0|(Major+1).0. Newer keeps the existing exclusion formula. I deliberately avoid a bound equal to the running version, because the present lines do not say which bounds are inclusive. One full major version on each side holds the system either way. On a system reporting 10.0, Inside reads "9.0|11.0" and Newer reads "10.1|11.0". On 6.2 they read "5.0|7.0" and "6.3|7.0". The test expects exactly two tasks, with "kept" and "inside" present and "newer" absent. The names are lower-case, as the existing tests show. I check membership rather than order so the test does not depend on list order.

For the drive parser, the only line-number check today is an error on line 4, the first pattern. A counter that just reports the first pattern line would pass it. I add a pattern file whose fourth line, "*.log|1|t", is valid and whose fifth line, "*.tmp|1", lacks its category. I expect "line 5 (Pattern entry have wrong part count)". The message text is the one the existing test already asserts, and "*.tmp|1" is the same kind of line that produced it. I write only Default.dpl there, since CleanerDrive failed on that file in the existing test.

For the language loader, the current test checks only a language that exists. I add a case asserting that LoadLanguage("NoSuchLanguage") returns false. LoadLanguage already returns a bool, as the English test shows. Whatever a failed load does to the current language, the finally puts the default back, and the test then confirms that "Main.tabSys" gives the German text again.

For the path helpers, the existing test checks GetFileDir only on a slash name and GetFilePath only on a backslash name. I add the mirror cases. GetFilePath("/opt/dp/Default.dpp") should keep its slash and give "/opt/dp/". GetFileDir("C:\\Packages\\Default.dpp") should give "C:\\Packages" without the separator. The existing checks and comments stay as they are.

A dot in a folder name is a classic trap for title extraction. "/opt/dp.old/Default" has no extension, but a helper that searches the whole string for the last dot would cut it to "/opt/dp" or a fragment of it. I add a small Theory for GetFileTitle. It covers a slash-only name, a backslash-only name and a mixed name, each with a dotted folder, and all expect "Default".

No existing assertion is dropped or loosened, and no names are changed. The only difference a caller of the test suite notices is that these tests now clean up after failures, never overwrite or delete an existing Chrome folder, and check more behaviour.

@@ -28,6 +28,38 @@
     }
 
     /// <summary>
+    /// A package folder under the temp path that starts empty and is deleted on Dispose, so a
+    /// failing assertion neither leaves files behind nor lets them leak into the next run.
+    /// </summary>
+    private sealed class TempPackageFolder : System.IDisposable
+    {
+      /// <summary>
+      /// The folder with a trailing "/", since the package file names are appended to it by plain
+      /// concatenation.
+      /// </summary>
+      public readonly string Folder;
+
+      public TempPackageFolder(string name)
+      {
+        Folder = Path.Combine(Path.GetTempPath(), name) + "/";
+        if (Directory.Exists(Folder))
+          Directory.Delete(Folder, true);
+        Directory.CreateDirectory(Folder);
+      }
+
+      public void Write(string fileName, string text)
+      {
+        File.WriteAllText(Folder + fileName, text);
+      }
+
+      public void Dispose()
+      {
+        if (Directory.Exists(Folder))
+          Directory.Delete(Folder, true);
+      }
+    }
+
+    /// <summary>
     /// Runs once with a trailing backslash and once with a trailing slash after the folder name;
     /// both forms must load the same packages.
     /// </summary>
@@ -55,16 +87,36 @@
     public void DetectFileWithCapitalLettersLoadsItsTask()
     {
       // Creates the detect file at a path with capital letters, so the task whose detection points
-      // at it can load.
-      string chrome = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Google/Chrome/Application/chrome.exe");
-      Directory.CreateDirectory(Path.GetDirectoryName(chrome));
-      File.WriteAllText(chrome, "");
+      // at it can load. Only what the test creates is removed again: an existing executable is
+      // neither overwritten nor deleted, and of the folders only the outermost one that did not
+      // exist before goes.
+      string localData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+      string chrome = Path.Combine(localData, "Google/Chrome/Application/chrome.exe");
+      string created = null;
+      foreach (string part in new[] { "Google", "Google/Chrome", "Google/Chrome/Application" })
+      {
+        if (created == null && !Directory.Exists(Path.Combine(localData, part)))
+          created = Path.Combine(localData, part);
+      }
+      bool existed = File.Exists(chrome);
       string error;
+      bool loaded;
       var track = new CleanerSysTrack();
-      bool loaded = track.LoadPackages(Settings.Config.AppPath + "Packages\\TrackClean\\", out error);
-      // Deletes the folder two levels above the executable's folder, the first one created under
-      // local application data, before asserting.
-      Directory.Delete(Path.Combine(Path.GetDirectoryName(chrome), "../.."), true);
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(chrome));
+        if (!existed)
+          File.WriteAllText(chrome, "");
+        loaded = track.LoadPackages(Settings.Config.AppPath + "Packages\\TrackClean\\", out error);
+      }
+      finally
+      {
+        // Cleans up before asserting, and also when loading throws.
+        if (created != null)
+          Directory.Delete(created, true);
+        else if (!existed)
+          File.Delete(chrome);
+      }
 
       Assert.True(loaded, error);
       // Task names come out lower-case, as "kept" from the section [Kept] shows in the comment
@@ -75,22 +127,34 @@
     [Fact]
     public void WrongPackageLinesGiveTheParsersMessage()
     {
-      // The trailing "/" matters because the package file names are appended to the folder by
-      // plain concatenation.
-      string folder = Path.Combine(Path.GetTempPath(), "dp-badpackages") + "/";
-      Directory.CreateDirectory(folder);
-      File.WriteAllText(folder + "Default.dpp", "[Categories]\nw=Windows\n\n[Task]\nTitle=Task\nCategory=w\nCleanAll=1\n");
-      File.WriteAllText(folder + "Default.dpl", "[Categories]\nt=Temp\n[Patterns]\n*.tmp|1\n");
-
-      string error;
-      Assert.False(new CleanerSysTrack().LoadPackages(folder, out error));
-      // The message must contain the line number, the reason and the offending line's text,
-      // exactly as the parser writes them.
-      Assert.Contains("line 7 (unknown identifer)", error);
-      Assert.Contains("CleanAll=1", error);
-      Assert.False(new CleanerDrive().LoadPackages(folder, out error));
-      Assert.Contains("line 4 (Pattern entry have wrong part count)", error);
-      Directory.Delete(folder, true);
+      using (var temp = new TempPackageFolder("dp-badpackages"))
+      {
+        temp.Write("Default.dpp", "[Categories]\nw=Windows\n\n[Task]\nTitle=Task\nCategory=w\nCleanAll=1\n");
+        temp.Write("Default.dpl", "[Categories]\nt=Temp\n[Patterns]\n*.tmp|1\n");
+
+        string error;
+        Assert.False(new CleanerSysTrack().LoadPackages(temp.Folder, out error));
+        // The message must contain the line number, the reason and the offending line's text,
+        // exactly as the parser writes them.
+        Assert.Contains("line 7 (unknown identifer)", error);
+        Assert.Contains("CleanAll=1", error);
+        Assert.False(new CleanerDrive().LoadPackages(temp.Folder, out error));
+        Assert.Contains("line 4 (Pattern entry have wrong part count)", error);
+      }
+    }
+
+    [Fact]
+    public void WrongPatternAfterAValidOneNamesItsOwnLine()
+    {
+      using (var temp = new TempPackageFolder("dp-laterpattern"))
+      {
+        // The first pattern is valid, so the message must point past it to the fifth line.
+        temp.Write("Default.dpl", "[Categories]\nt=Temp\n[Patterns]\n*.log|1|t\n*.tmp|1\n");
+
+        string error;
+        Assert.False(new CleanerDrive().LoadPackages(temp.Folder, out error));
+        Assert.Contains("line 5 (Pattern entry have wrong part count)", error);
+      }
     }
 
     [Fact]
@@ -100,22 +164,44 @@
       System.Version os = System.Environment.OSVersion.Version;
       // The Newer task's range starts one minor version above the running system; on 6.2 it reads
       // "6.3|7.0", which excludes 6.2, so only Kept loads.
-      string folder = Path.Combine(Path.GetTempPath(), "dp-comments") + "/";
-      Directory.CreateDirectory(folder);
-      File.WriteAllText(folder + "Default.dpp", "/* one line */\n[Categories]\nw=Windows\n\n[Kept]\nTitle=Kept\nCategory=w\n\n"
-        + "[Newer]\nTitle=Newer\nCategory=w\nDetectOSVersion=" + os.Major + "." + (os.Minor + 1) + "|" + (os.Major + 1) + ".0\n");
-      // The one-line block comment heads both files; the lines after it must still be read, as the
-      // single loaded pattern shows.
-      File.WriteAllText(folder + "Default.dpl", "/* one line */\n[Categories]\nt=Temp\n[Patterns]\n*.tmp|1|t\n");
-
-      string error;
-      var sys = new CleanerSysTrack();
-      Assert.True(sys.LoadPackages(folder, out error), error);
-      Assert.Equal(new[] { "kept" }, System.Linq.Enumerable.Select(sys.TaskList, t => t.Name));
-      var drive = new CleanerDrive();
-      Assert.True(drive.LoadPackages(folder, out error), error);
-      Assert.Single(drive.PatternList);
-      Directory.Delete(folder, true);
+      using (var temp = new TempPackageFolder("dp-comments"))
+      {
+        temp.Write("Default.dpp", "/* one line */\n[Categories]\nw=Windows\n\n[Kept]\nTitle=Kept\nCategory=w\n\n"
+          + "[Newer]\nTitle=Newer\nCategory=w\nDetectOSVersion=" + os.Major + "." + (os.Minor + 1) + "|" + (os.Major + 1) + ".0\n");
+        // The one-line block comment heads both files; the lines after it must still be read, as
+        // the single loaded pattern shows.
+        temp.Write("Default.dpl", "/* one line */\n[Categories]\nt=Temp\n[Patterns]\n*.tmp|1|t\n");
+
+        string error;
+        var sys = new CleanerSysTrack();
+        Assert.True(sys.LoadPackages(temp.Folder, out error), error);
+        Assert.Equal(new[] { "kept" }, System.Linq.Enumerable.Select(sys.TaskList, t => t.Name));
+        var drive = new CleanerDrive();
+        Assert.True(drive.LoadPackages(temp.Folder, out error), error);
+        Assert.Single(drive.PatternList);
+      }
+    }
+
+    [Fact]
+    public void VersionRangeAroundTheRunningSystemKeepsItsTask()
+    {
+      // A range from one major version below to one above the running system holds it whichever
+      // bound is inclusive, so Inside loads next to Kept while Newer still stays out.
+      System.Version os = System.Environment.OSVersion.Version;
+      using (var temp = new TempPackageFolder("dp-versions"))
+      {
+        temp.Write("Default.dpp", "[Categories]\nw=Windows\n\n[Kept]\nTitle=Kept\nCategory=w\n\n"
+          + "[Inside]\nTitle=Inside\nCategory=w\nDetectOSVersion=" + (os.Major - 1) + ".0|" + (os.Major + 1) + ".0\n\n"
+          + "[Newer]\nTitle=Newer\nCategory=w\nDetectOSVersion=" + os.Major + "." + (os.Minor + 1) + "|" + (os.Major + 1) + ".0\n");
+
+        string error;
+        var sys = new CleanerSysTrack();
+        Assert.True(sys.LoadPackages(temp.Folder, out error), error);
+        Assert.Equal(2, sys.TaskList.Count);
+        Assert.Contains(sys.TaskList, t => t.Name == "kept");
+        Assert.Contains(sys.TaskList, t => t.Name == "inside");
+        Assert.DoesNotContain(sys.TaskList, t => t.Name == "newer");
+      }
     }
 
     [Fact]
@@ -124,20 +210,40 @@
       // Lng.Str returns the loaded translation of a key, or the given German default when the
       // language file lacks that key.
       Assert.True(Lng.LoadLanguage("English"));
-      Assert.Equal("English", Lng.CurrentLanguage);
-      Assert.Equal("System cleanup", Lng.Str("Main.tabSys", "System bereinigen"));
-      Assert.Equal("Nur deutsch", Lng.Str("Main.NoSuchKey", "Nur deutsch"));
-
-      // The values fill the placeholders alike, given one by one or joined by '\0'.
-      string expected = "Found 1 files with 2 KB and 3 registry entries.";
-      Assert.Equal(expected, Lng.Str("Main.Report.Sys.Analyze.Result", "", "1", "2 KB", "3"));
-      // "\0" in C# is one null character, so this string is "1", "2 KB" and "3" separated by nulls
-      // and yields the same text as the three separate arguments.
-      Assert.Equal(expected, Lng.Str("Main.Report.Sys.Analyze.Result", "", "1\02 KB\03"));
-
-      // Lng is static, so the default language is restored to keep the German texts for later
-      // tests.
-      Lng.LoadLanguage(Lng.DefaultLanguageName);
+      try
+      {
+        Assert.Equal("English", Lng.CurrentLanguage);
+        Assert.Equal("System cleanup", Lng.Str("Main.tabSys", "System bereinigen"));
+        Assert.Equal("Nur deutsch", Lng.Str("Main.NoSuchKey", "Nur deutsch"));
+
+        // The values fill the placeholders alike, given one by one or joined by '\0'.
+        string expected = "Found 1 files with 2 KB and 3 registry entries.";
+        Assert.Equal(expected, Lng.Str("Main.Report.Sys.Analyze.Result", "", "1", "2 KB", "3"));
+        // "\0" in C# is one null character, so this string is "1", "2 KB" and "3" separated by
+        // nulls and yields the same text as the three separate arguments.
+        Assert.Equal(expected, Lng.Str("Main.Report.Sys.Analyze.Result", "", "1\02 KB\03"));
+      }
+      finally
+      {
+        // Lng is static, so the default language is restored, even when an assertion above fails,
+        // to keep the German texts for later tests.
+        Lng.LoadLanguage(Lng.DefaultLanguageName);
+      }
+      Assert.Equal("System bereinigen", Lng.Str("Main.tabSys", "System bereinigen"));
+    }
+
+    [Fact]
+    public void UnknownLanguageIsRefused()
+    {
+      try
+      {
+        Assert.False(Lng.LoadLanguage("NoSuchLanguage"));
+      }
+      finally
+      {
+        // Whatever a failed load leaves behind, later tests must find the German texts again.
+        Lng.LoadLanguage(Lng.DefaultLanguageName);
+      }
       Assert.Equal("System bereinigen", Lng.Str("Main.tabSys", "System bereinigen"));
     }
 
@@ -161,10 +267,26 @@
       // GetFileDir returns the folder without a trailing separator, while GetFilePath keeps it.
       Assert.Equal("/opt/dp\\Packages", Fnc.GetFileDir("/opt/dp\\Packages/Default.dpp"));
       Assert.Equal("C:\\Packages\\", Fnc.GetFilePath("C:\\Packages\\Default.dpp"));
+      // The same holds the other way round: a backslash is dropped and a slash is kept.
+      Assert.Equal("C:\\Packages", Fnc.GetFileDir("C:\\Packages\\Default.dpp"));
+      Assert.Equal("/opt/dp/", Fnc.GetFilePath("/opt/dp/Default.dpp"));
       // A name without any separator comes back whole, and a name without an extension keeps its
       // full title.
       Assert.Equal("Default.dpp", Fnc.GetFileName("Default.dpp"));
       Assert.Equal("Default", Fnc.GetFileTitle("/opt/dp/Default"));
     }
+
+    /// <summary>
+    /// A dot in a folder name is no extension: the title comes from the part after the last
+    /// separator only.
+    /// </summary>
+    [Theory]
+    [InlineData("/opt/dp.old/Default", "Default")]
+    [InlineData("C:\\dp.old\\Packages\\Default.dpp", "Default")]
+    [InlineData("/opt/dp.old\\Packages/Default.dpp", "Default")]
+    public void DotsInFolderNamesAreNoExtension(string name, string title)
+    {
+      Assert.Equal(title, Fnc.GetFileTitle(name));
+    }
   }
 }
